Shrinking a large image with nearest-neighbour sampling uses far more memory than the output justifies. For each output tile the renderer asks its source for the whole rectangle between the first and last sampled pixel, in one piece, so the request grows with the square of the reduction. At a strong reduction, a small tile can demand tens of megabytes of source pixels and then use only a tiny share of them. Please keep the source area requested at any one time bounded, whatever the reduction. The resulting pixels must stay exactly the same, and moderate resizes should still read their source once per tile.

OnRender takes the bounds of the output tile, looks up the source index for its first and last column and row, and builds one srcBounds from those four numbers. It then obtains that rectangle through UseTileOrToSurface and holds it while it fills the tile. Nothing limits the size of srcBounds: it depends only on how far apart the table entries at the two ends of the tile are, and that distance grows with the reduction.

Take a 256 by 256 output tile of a sixteenfold reduction, with each output pixel sampling under its centre. The tables then hold 8, 24, 40 and so on up to 4088. The present lines give srcLeft 8 and srcRight 4089, so srcWidth is 4081, and the height is the same. That is 16,654,561 source pixels, or about 67 MB at four bytes each, to produce 65,536 output pixels. If several tiles render at once, which is probable for a tiled renderer, each one holds its own rectangle of that size.

The sampling itself is sound, so I want to leave it alone and change only how much source is held at a time. I split the output tile into blocks, each chosen so that its samples span at most 1024 source pixels per axis. OnRender becomes a walk over those blocks, and the existing work of finding source bounds, fetching and copying moves into RenderBlock, which handles one block and releases its source surface before the next begins.

The block length has to come from the tables, not from a fixed number of output pixels, because the same output length covers very different source lengths at different scales. GetBlockEnd starts at an output index, adds 1024 to its source index, and advances while the next entry stays below that limit. In the example the first limit is 1032, so the block takes the 64 entries from 8 to 1016 and the next starts at 1032. Each axis splits into four, the tile is drawn in sixteen blocks, and each reads 1009 by 1009 source pixels, roughly 4 MB.

The other option the code suggests is to fetch one source row per output row. That reads no unused rows, but it makes one request per output row even at mild reductions, and it still lets the width grow without limit. If the source computes its pixels on demand, many thin requests are probably a poor fit for it. Blocks limited on both axes keep the request count low and bound the area as well. I choose 1024 because a 256-pixel tile reduced fourfold has samples from 2 to 1022, a span of 1021, and so still fits in a single request.

When the whole tile fits the limit, both loops run once and the block equals dstBounds. The rectangle requested from the source is then the same as today. Enlargements fall in this group unless the output tile is itself very large. Where a split does happen, neighbouring blocks never fetch the same source column or row twice, because a new block starts only at an entry at or beyond the limit that the previous one stayed below. The gap between 1016 and 1032 in the example is not read at all.

The extreme case is a reduction so strong that consecutive samples lie 1024 or more source pixels apart. GetBlockEnd sets its end to start plus one before it tests anything, so a block always has at least one output pixel and the loops always advance. Each request is then a single source pixel on that axis. That means many small requests, but the loop still terminates and memory stays bounded, which is the point here.

The copying needs care because there are now two origins. The table lookups need absolute output positions, so actualDstY and actualDstX must add the block's top and left. The destination surface still covers the entire tile, so its row pointer must be taken relative to dstBounds.Top and shifted right by the distance from the tile's left edge to the block's. With that shift inside dstRow, the inner loop can keep indexing by dx. Mixing up these origins would draw every block over the first one.

A test should use a source whose pixels encode their coordinates, reduce it sixteenfold, and compare every output pixel with the expected sample, including both sides of the boundary between output columns 63 and 64. It should repeat this for a tile at a non-zero renderOffset, since that is where the two origins differ. A source that records the rectangles requested of it can pin down that no side exceeds 1024, and that a fourfold reduction of a 256-pixel tile still makes exactly one request. The result also relies on the source returning the same pixel whichever rectangle it is asked for; that should hold for any well-behaved renderer, but is worth checking for those used here.

@@ -10,6 +10,10 @@
     internal sealed class ResizeNearestNeighborRendererBgra
         : RendererBgraBase
     {
+        // Longest side, in source pixels, of the rectangle requested from the source at one time.
+        // A 256 pixel tile reduced up to four times still fits in a single request.
+        private const int maxSourceBlockLength = 1024;
+
         private readonly IRenderer<ColorBgra> source;
         private readonly int sourceWidth;
         private readonly int sourceHeight;
@@ -33,18 +37,52 @@
         {
             var dstBounds = new RectInt32(renderOffset, dst.Size());
 
+            // A strongly reduced tile spans far more source than it samples, so it is drawn in
+            // blocks, each of which reads a source rectangle of limited size.
+            int blockTop = dstBounds.Top;
+            while (blockTop < dstBounds.Bottom)
+            {
+                int blockBottom = GetBlockEnd(this.dstToSrcY, blockTop, dstBounds.Bottom);
+                int blockLeft = dstBounds.Left;
+                while (blockLeft < dstBounds.Right)
+                {
+                    int blockRight = GetBlockEnd(this.dstToSrcX, blockLeft, dstBounds.Right);
+                    RenderBlock(dst, dstBounds, new RectInt32(blockLeft, blockTop, blockRight - blockLeft, blockBottom - blockTop));
+                    blockLeft = blockRight;
+                }
+
+                blockTop = blockBottom;
+            }
+        }
+
+        // Returns the exclusive end of the longest run of output pixels from start whose samples
+        // span at most maxSourceBlockLength source pixels. The run holds at least one pixel.
+        private static int GetBlockEnd(int[] dstToSrc, int start, int limit)
+        {
+            int srcLimit = dstToSrc[start] + maxSourceBlockLength;
+            int end = start + 1;
+            while (end < limit && dstToSrc[end] < srcLimit)
+            {
+                ++end;
+            }
+
+            return end;
+        }
+
+        private unsafe void RenderBlock(ISurface<ColorBgra> dst, RectInt32 dstBounds, RectInt32 blockBounds)
+        {
             // Both tables rise with the index, so the first and last output pixel bound the source
-            // rectangle read for this tile.
-            int srcLeft = this.dstToSrcX[dstBounds.Left];
-            int srcTop = this.dstToSrcY[dstBounds.Top];
+            // rectangle read for this block.
+            int srcLeft = this.dstToSrcX[blockBounds.Left];
+            int srcTop = this.dstToSrcY[blockBounds.Top];
             // Plus one because the table gives an inclusive index while Right and Bottom are
             // exclusive.
-            int srcRight = this.dstToSrcX[dstBounds.Right - 1] + 1;
-            int srcBottom = this.dstToSrcY[dstBounds.Bottom - 1] + 1;
+            int srcRight = this.dstToSrcX[blockBounds.Right - 1] + 1;
+            int srcBottom = this.dstToSrcY[blockBounds.Bottom - 1] + 1;
             int srcWidth = srcRight - srcLeft;
             int srcHeight = srcBottom - srcTop;
-            int outWidth = dst.Width;
-            int outHeight = dst.Height;
+            int outWidth = blockBounds.Right - blockBounds.Left;
+            int outHeight = blockBounds.Bottom - blockBounds.Top;
 
             RectInt32 srcBounds = new RectInt32(srcLeft, srcTop, srcWidth, srcHeight);
 
@@ -53,19 +91,20 @@
                 for (int dy = 0; dy < outHeight; ++dy)
                 {
                     // Compute the absolute y-index of the destination pixel to be drawn in this output row.
-                    int actualDstY = dy + dstBounds.Top;
+                    int actualDstY = dy + blockBounds.Top;
 
                     // Compute the absolute y-index of the source pixel we need to sample from.
                     int srcY = this.dstToSrcY[actualDstY] - srcBounds.Top;
                     // Row and column lookups subtract the tile origin because srcSurface holds
                     // only srcBounds, not the whole source.
                     var srcRow = (ColorBgra32*)srcSurface.GetRowPointer(srcY);
-                    var dstRow = (ColorBgra32*)dst.GetRowPointer(dy);
+                    // dst holds the whole tile, so the row starts at the block's offset within it.
+                    var dstRow = (ColorBgra32*)dst.GetRowPointer(actualDstY - dstBounds.Top) + (blockBounds.Left - dstBounds.Left);
 
                     for (int dx = 0; dx < outWidth; ++dx)
                     {
                         // Compute the absolute x-index of the destination pixel to be drawn in this output column.
-                        int actualDstX = dx + dstBounds.Left;
+                        int actualDstX = dx + blockBounds.Left;
 
                         // Compute the absolute x-index of the source pixel we need to sample from.
                         int srcX = this.dstToSrcX[actualDstX] - srcBounds.Left;
